Every wizard factory in ProjectConfigurationStyles repeats the same wiring by hand: wrap the selected project, build the context, load the scenario, create the form, and fill in the pre-wizard data. The two upgrade overloads are near copies of each other. The order of those steps also differs between factories. The configure wizard creates its form before it reads the project's assembly reference, so if that read fails, a form has already been built for nothing.

I want one consistent creation path for all the styles, with the form always created last. Callers must get exactly the same scenarios, titles, images and pre-wizard data they get today.

Today each public factory builds its own ProjectConfigurationStyle in one object initializer. ProjectConfiguration, ProjectConversion and both ProjectUpgrade overloads each call ProjectWrapFactory.Instance.GetForFirstSelectedProject, construct a WFWizardContext and call GetScenario on one of the ProjectManagementFolders paths. Then they call WizardForm.Create with a title, a resource image and Resources.WizardFormBackground, and attach a pre-wizard dictionary. NewProject does the same with a null project and an explicit target framework. Only four things really vary: the folder, the title, the image and the data. Every factory still restates the whole sequence.

The duplication is not only untidy. It has already produced an inconsistency. In ProjectConfiguration and the parameterless ProjectUpgrade, WizardForm.Create sits in the initializer before the PreWizardData line, so the form is created before the data. In ProjectConfiguration that data comes from GetExistingProjectPreWizardData, which reads the project's WinControls assembly reference. If that lookup fails, the form has been constructed and is then thrown away with the exception. The overload of ProjectUpgrade that takes additional data does the opposite and builds its dictionary first. Nothing in the code explains why the order differs, so it looks accidental.

I want a single private path that fixes the order: load the scenario, build the pre-wizard data, and only then create the form. I will add a CreateStyle helper that takes the context, the ProjectManagementScenarioPath and a function that builds the data from the context. It calls GetScenario, then the builder, and returns a style with Scenario, PreWizardData and WizardContext set. Each factory then assigns WizardForm on the returned style as the last step before returning it.

There is a reason the form stays with the caller instead of moving into the helper. I would have to give the image and the form result a type in a helper signature, and this class never names those types. It only passes Resources properties straight into WizardForm.Create and assigns the result to the WizardForm property. Keeping the WizardForm.Create call in the factories avoids guessing those types. It also keeps each title and image visible next to the factory that owns them. The property is already assigned through an object initializer, so it is settable, and assigning it after construction is equivalent.

The selected-project part is identical in configure, convert and both upgrades. I will move it into CreateSelectedProjectContext, which wraps the first selected project and returns the new WFWizardContext. NewProject keeps building its own context with a null project and the target framework, because that is the one real difference.

The two upgrade overloads share everything except the data. I will give them a shared CreateUpgradeStyle that takes the data builder. It uses the Upgrade folder, UpgradeFormTitle and Resources.UpgradeProject, so that title and image appear in one place. The parameterless overload passes GetProjectUpgradePreWizardData directly. The other overload passes a lambda that first computes the upgrade flags and then calls Dispatcher.MergePropertyData with the caller's dictionary, exactly as today.

I considered making the parameterless overload forward null or an empty dictionary to the other one. I am dropping that idea. I do not know how MergePropertyData treats null. Merging an empty dictionary is probably harmless but is still an extra call the parameterless path never made. Two builders keep each overload's behaviour exact.

Conversion and new project both pass a fresh PropertyDataDictionary. I will give them a small CreateEmptyPreWizardData method taking a WizardContext, so all builders can be passed as method groups. GetExistingProjectPreWizardData also takes a WizardContext rather than WFWizardContext. Passing it as a Func<WFWizardContext, IPropertyDataDictionary> relies on method group contravariance. That works because a WFWizardContext is already passed to that parameter today, so WFWizardContext is probably a subclass of WizardContext. Func comes from System, which is already imported, so no new import is needed.

What callers get must not change. The NewProject caller and the four calls in the streamlined configuration code receive a ProjectConfigurationStyle and use it as before. Take the parameterless ProjectUpgrade in a solution that contains only Net40 projects. Under the present lines the dictionary holds DteVersion, ShouldShowNet20Page "False", ShouldShowNet40Page "True", ShouldUpdateToolBoxWithNet20 "False", ShouldUpdateToolBoxWithNet40 "True", ShouldShowUpdateToolBoxPage "True", UseValidationPage "False", plus the four TargetFramework entries. Under the new path, GetProjectUpgradePreWizardData runs unchanged on the same context and yields the same values. The form is still created with UpgradeFormTitle and Resources.UpgradeProject. The only difference is that the ProjectSearcher scan now runs before WizardForm.Create, not after it.

Now take ProjectConfiguration on a project whose WinControls reference lookup throws inside GetExistingProjectPreWizardData. Under the present lines, the scenario has been deserialized and WizardForm.Create has already run when the exception escapes. Under the new lines the exception escapes from CreateStyle, and no form is ever created. The exception itself is the same, so callers that catch it see no difference except for the missing unused form. When the lookup succeeds, the style carries the same MainAssemblyLoadInformation and DteVersion values as before.

Scenario loading is not reordered relative to the data. In every factory GetScenario still runs before the data builder, as it does today in all five. GetScenario itself is untouched. Its comment says callers use the returned scenario directly. That caller is now CreateStyle, so I will reword the comment rather than leave it pointing at the factories. The field comment on UpgradeFormTitle says the two upgrade factories use it. After the change only the shared upgrade path does, so I will adjust that sentence too. The file header describes each factory as creating the form and then seeding the data. That order is exactly what changes, so the header needs rewriting to describe the shared path and the form coming last.

The comments inside the factories also need care. ProjectConfiguration currently spreads its explanation over three separate comments. I will merge them above the new calls so the point about the Configure folder and the load information survives. The conversion comment about the empty dictionary stays, now next to CreateEmptyPreWizardData. The merge explanation in the second upgrade overload stays above the lambda that performs the merge.

There are edge cases to check. NewProject passes a null project into its context. CreateStyle does not touch the project itself, and CreateEmptyPreWizardData ignores the context, so the null project flows through exactly as before. Overriding behaviour in the merging overload is unchanged: the caller's dictionary is still merged into the computed one, in the same direction, by the same call.

A test should pin down three things for each factory. First, the style's PreWizardData contains the same keys and values as before for a few solution shapes: only Net20, only Net40, both and neither. Second, the scenario's base folder matches the folder of the chosen path. Third, the title and image passed to WizardForm.Create are unchanged. A further test should pin the new ordering: when the data builder throws, WizardForm.Create must never be reached.

@@ -1,8 +1,10 @@
 /*
  * Builds the ProjectConfigurationStyle bundles that start the WinForms project wizards: configure,
- * convert, upgrade and new project. Each factory creates a WFWizardContext, loads the scenario
- * definition from the matching folder in that context's configuration, creates the wizard form
- * with a title and resource image, and seeds the pre-wizard data that the scenario reads.
+ * convert, upgrade and new project. Each factory creates a WFWizardContext and hands it to one
+ * shared creation path, which loads the scenario definition from the matching folder in that
+ * context's configuration and then builds the pre-wizard data that the scenario reads. Only after
+ * both have been built does the factory create the wizard form with its title and resource image,
+ * so a failure while reading the scenario or the project does not leave an unused form behind.
  * Configure, convert and upgrade wrap the first selected project. New project has no project yet
  * and passes the target framework instead. The upgrade data depends on which frameworks the
  * solution's projects target, and it decides which pages and toolbox updates the wizard offers.
@@ -30,8 +32,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Only the two upgrade factories use this title. Configure, convert and new project share
-        /// ConfigureFormTitle.
+        /// Only the shared upgrade path behind the two upgrade factories uses this title. Configure,
+        /// convert and new project share ConfigureFormTitle.
         /// </summary>
         private const string UpgradeFormTitle = "Solution Upgrade Wizard";
         private const string ConfigureFormTitle = "Project Configuration Wizard";
@@ -50,142 +52,166 @@
         public static ProjectConfigurationStyle ProjectConfiguration(IServiceProvider serviceProvider)
         {
             // The first selected project from the service provider is the project this wizard
-            // configures.
+            // configures. The Configure folder gives both the scenario file and the base folder used
+            // by GetScenario, and the pre-wizard data carries the main assembly load information and
+            // the host version.
+            WFWizardContext wizardContext = CreateSelectedProjectContext(serviceProvider);
+            ProjectConfigurationStyle style = CreateStyle(wizardContext,
+                wizardContext.Configuration.ProjectManagementFolders.Configure,
+                GetExistingProjectPreWizardData);
+
+            style.WizardForm = WizardForm.Create(ConfigureFormTitle, Resources.ConfigureProject, Resources.WizardFormBackground, wizardContext.DTE);
+            return style;
+        }
+
+        /// <summary>
+        /// Returns an <see cref="ProjectConfigurationStyle"/> instance for the specified context.
+        /// </summary>
+        /// <param name="serviceProvider">The service provider used for retrieving project properties.
+        /// </param>
+        /// <returns>The created instance.</returns>
+        /// <api id="ProjectConfigurationStylesProjectConversion1" />
+        public static ProjectConfigurationStyle ProjectConversion(IServiceProvider serviceProvider)
+        {
+            // Conversion reads the Convert folder and starts with an empty data dictionary.
+            WFWizardContext wizardContext = CreateSelectedProjectContext(serviceProvider);
+            ProjectConfigurationStyle style = CreateStyle(wizardContext,
+                wizardContext.Configuration.ProjectManagementFolders.Convert,
+                CreateEmptyPreWizardData);
+
+            style.WizardForm = WizardForm.Create(ConfigureFormTitle, Resources.ConvertProject, Resources.WizardFormBackground, wizardContext.DTE);
+            return style;
+        }
+
+        /// <summary>
+        /// Returns an <see cref="ProjectConfigurationStyle"/> instance for the specified context.
+        /// </summary>
+        /// <param name="serviceProvider">The service provider used for retrieving project properties.
+        /// </param>
+        /// <returns>The created instance.</returns>
+        /// <api id="ProjectConfigurationStylesProjectUpgrade1" />
+        public static ProjectConfigurationStyle ProjectUpgrade(IServiceProvider serviceProvider)
+        {
+            // Both upgrade overloads go through the same upgrade path, which reads the Upgrade
+            // folder and uses the same title and image. They differ only in the data passed in.
+            return CreateUpgradeStyle(serviceProvider, GetProjectUpgradePreWizardData);
+        }
+
+        /// <summary>
+        /// Returns an <see cref="ProjectConfigurationStyle"/> instance for the specified context.
+        /// </summary>
+        /// <param name="serviceProvider">The service provider used for retrieving project properties.
+        /// </param>
+        /// <param name="additionalPreWizardData">The additional pre wizard data used to start the wizard.
+        /// </param>
+        /// <returns>The created instance.</returns>
+        /// <api id="ProjectConfigurationStylesProjectUpgrade2" />
+        public static ProjectConfigurationStyle ProjectUpgrade(IServiceProvider serviceProvider, IPropertyDataDictionary additionalPreWizardData)
+        {
+            // The computed upgrade flags come first. The caller's entries are then merged into
+            // that same dictionary by Dispatcher.MergePropertyData, so the wizard receives one
+            // combined set.
+            return CreateUpgradeStyle(serviceProvider, context =>
+            {
+                IPropertyDataDictionary preWizardData = GetProjectUpgradePreWizardData(context);
+                Dispatcher.MergePropertyData(preWizardData, additionalPreWizardData);
+
+                return preWizardData;
+            });
+        }
+
+        /// <summary>
+        /// Returns an <see cref="ProjectConfigurationStyle"/> instance for the specified context.
+        /// </summary>
+        /// <param name="serviceProvider">The service provider used for retrieving project properties.
+        /// </param>
+        /// <param name="targetFramework">The target framework of the newly created project.
+        /// </param>
+        /// <returns>The created instance.</returns>
+        /// <api id="ProjectConfigurationStylesNewProject1" />
+        public static ProjectConfigurationStyle NewProject(IServiceProvider serviceProvider, 
+            TargetFramework targetFramework)
+        {
+            // There is no project yet, so the context gets a null project plus the explicit target
+            // framework the new project will use.
+            WFWizardContext wizardContext = new WFWizardContext(null, serviceProvider, targetFramework);
+            ProjectConfigurationStyle style = CreateStyle(wizardContext,
+                wizardContext.Configuration.ProjectManagementFolders.NewProject,
+                CreateEmptyPreWizardData);
+
+            style.WizardForm = WizardForm.Create(ConfigureFormTitle, Resources.NewProject, Resources.WizardFormBackground, wizardContext.DTE);
+            return style;
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the wizard context for the first selected project. Configure, convert and
+        /// upgrade all start from this project; new project builds its own context instead.
+        /// </summary>
+        private static WFWizardContext CreateSelectedProjectContext(IServiceProvider serviceProvider)
+        {
             ProjectWrap projectWrap = ProjectWrapFactory.Instance.GetForFirstSelectedProject(serviceProvider);
-            WFWizardContext wizardContext = new WFWizardContext(projectWrap, serviceProvider);
-
-            // The Configure folder gives both the scenario file and the base folder used by
-            // GetScenario.
-            IScenarioDef scenario = GetScenario(wizardContext.Configuration.ProjectManagementFolders.Configure);
-
-            // For configuration, the pre-wizard data carries the main assembly load information
-            // and the host version.
+
+            return new WFWizardContext(projectWrap, serviceProvider);
+        }
+
+        /// <summary>
+        /// The shared creation path. Loads the scenario first, then builds the pre-wizard data for
+        /// the same context, and returns a style that carries both together with the context. The
+        /// caller attaches the wizard form afterwards, so the form is only created once the
+        /// scenario and the data have been built.
+        /// </summary>
+        private static ProjectConfigurationStyle CreateStyle(WFWizardContext wizardContext,
+            ProjectManagementScenarioPath scenarioPath,
+            Func<WFWizardContext, IPropertyDataDictionary> preWizardDataBuilder)
+        {
+            IScenarioDef scenario = GetScenario(scenarioPath);
+            IPropertyDataDictionary preWizardData = preWizardDataBuilder(wizardContext);
+
             return new ProjectConfigurationStyle()
             {
                 Scenario = scenario,
-                WizardForm = WizardForm.Create(ConfigureFormTitle, Resources.ConfigureProject, Resources.WizardFormBackground, wizardContext.DTE),
-                PreWizardData = GetExistingProjectPreWizardData(wizardContext),
-                WizardContext = wizardContext
-            };
-        }
-
-        /// <summary>
-        /// Returns an <see cref="ProjectConfigurationStyle"/> instance for the specified context.
-        /// </summary>
-        /// <param name="serviceProvider">The service provider used for retrieving project properties.
-        /// </param>
-        /// <returns>The created instance.</returns>
-        /// <api id="ProjectConfigurationStylesProjectConversion1" />
-        public static ProjectConfigurationStyle ProjectConversion(IServiceProvider serviceProvider)
-        {
-            ProjectWrap projectWrap = ProjectWrapFactory.Instance.GetForFirstSelectedProject(serviceProvider);
-            WFWizardContext wizardContext = new WFWizardContext(projectWrap, serviceProvider);
-
-            // Conversion reads the Convert folder and starts with an empty data dictionary.
-            IScenarioDef scenario = GetScenario(wizardContext.Configuration.ProjectManagementFolders.Convert);
-
-            return new ProjectConfigurationStyle()
-            {
-                Scenario = scenario,
-                WizardForm = WizardForm.Create(ConfigureFormTitle, Resources.ConvertProject, Resources.WizardFormBackground, wizardContext.DTE),
-                PreWizardData = new PropertyDataDictionary(),
-                WizardContext = wizardContext
-            };
-        }
-
-        /// <summary>
-        /// Returns an <see cref="ProjectConfigurationStyle"/> instance for the specified context.
-        /// </summary>
-        /// <param name="serviceProvider">The service provider used for retrieving project properties.
-        /// </param>
-        /// <returns>The created instance.</returns>
-        /// <api id="ProjectConfigurationStylesProjectUpgrade1" />
-        public static ProjectConfigurationStyle ProjectUpgrade(IServiceProvider serviceProvider)
-        {
-            ProjectWrap projectWrap = ProjectWrapFactory.Instance.GetForFirstSelectedProject(serviceProvider);
-            WFWizardContext wizardContext = new WFWizardContext(projectWrap, serviceProvider);
-            // Both upgrade overloads read the same Upgrade folder and use the same title and
-            // image. They differ only in the data passed in.
-            IScenarioDef scenario = GetScenario(wizardContext.Configuration.ProjectManagementFolders.Upgrade);
-
-            return new ProjectConfigurationStyle()
-            {
-                Scenario = scenario,
-                WizardForm = WizardForm.Create(UpgradeFormTitle, Resources.UpgradeProject, Resources.WizardFormBackground, wizardContext.DTE),
-                PreWizardData = GetProjectUpgradePreWizardData(wizardContext),
-                WizardContext = wizardContext
-            };
-        }
-
-        /// <summary>
-        /// Returns an <see cref="ProjectConfigurationStyle"/> instance for the specified context.
-        /// </summary>
-        /// <param name="serviceProvider">The service provider used for retrieving project properties.
-        /// </param>
-        /// <param name="additionalPreWizardData">The additional pre wizard data used to start the wizard.
-        /// </param>
-        /// <returns>The created instance.</returns>
-        /// <api id="ProjectConfigurationStylesProjectUpgrade2" />
-        public static ProjectConfigurationStyle ProjectUpgrade(IServiceProvider serviceProvider, IPropertyDataDictionary additionalPreWizardData)
-        {
-            ProjectWrap projectWrap = ProjectWrapFactory.Instance.GetForFirstSelectedProject(serviceProvider);
-            WFWizardContext wizardContext = new WFWizardContext(projectWrap, serviceProvider);
-            IScenarioDef scenario = GetScenario(wizardContext.Configuration.ProjectManagementFolders.Upgrade);
-
-            // The computed upgrade flags come first. The caller's entries are then merged into
-            // that same dictionary by Dispatcher.MergePropertyData, so the wizard receives one
-            // combined set.
-            IPropertyDataDictionary preWizardData = GetProjectUpgradePreWizardData(wizardContext);
-            Dispatcher.MergePropertyData(preWizardData, additionalPreWizardData);
-
-            return new ProjectConfigurationStyle()
-            {
-                Scenario = scenario,
-                WizardForm = WizardForm.Create(UpgradeFormTitle, Resources.UpgradeProject, Resources.WizardFormBackground, wizardContext.DTE),
                 PreWizardData = preWizardData,
                 WizardContext = wizardContext
             };
         }
 
         /// <summary>
-        /// Returns an <see cref="ProjectConfigurationStyle"/> instance for the specified context.
-        /// </summary>
-        /// <param name="serviceProvider">The service provider used for retrieving project properties.
-        /// </param>
-        /// <param name="targetFramework">The target framework of the newly created project.
-        /// </param>
-        /// <returns>The created instance.</returns>
-        /// <api id="ProjectConfigurationStylesNewProject1" />
-        public static ProjectConfigurationStyle NewProject(IServiceProvider serviceProvider, 
-            TargetFramework targetFramework)
-        {
-            // There is no project yet, so the context gets a null project plus the explicit target
-            // framework the new project will use.
-            WFWizardContext wizardContext = new WFWizardContext(null, serviceProvider, targetFramework);
-            IScenarioDef scenario = GetScenario(wizardContext.Configuration.ProjectManagementFolders.NewProject);
-
-            return new ProjectConfigurationStyle()
-            {
-                Scenario = scenario,
-                WizardForm = WizardForm.Create(ConfigureFormTitle, Resources.NewProject, Resources.WizardFormBackground, wizardContext.DTE),
-                PreWizardData = new PropertyDataDictionary(),
-                WizardContext = wizardContext
-            };
-        }
-
-        #region Private Methods
+        /// The upgrade path shared by both upgrade factories: the first selected project, the
+        /// Upgrade folder, the upgrade title and image, and the given pre-wizard data.
+        /// </summary>
+        private static ProjectConfigurationStyle CreateUpgradeStyle(IServiceProvider serviceProvider,
+            Func<WFWizardContext, IPropertyDataDictionary> preWizardDataBuilder)
+        {
+            WFWizardContext wizardContext = CreateSelectedProjectContext(serviceProvider);
+            ProjectConfigurationStyle style = CreateStyle(wizardContext,
+                wizardContext.Configuration.ProjectManagementFolders.Upgrade,
+                preWizardDataBuilder);
+
+            style.WizardForm = WizardForm.Create(UpgradeFormTitle, Resources.UpgradeProject, Resources.WizardFormBackground, wizardContext.DTE);
+            return style;
+        }
 
         private static IScenarioDef GetScenario(ProjectManagementScenarioPath path)
         {
             // Deserializes the description file and then sets the base folder to path.Folder
-            // before returning. Callers use the returned scenario directly, so it must already
-            // carry that folder.
+            // before returning. CreateStyle puts the returned scenario into the style directly, so
+            // it must already carry that folder.
             ScenarioDefinition scenario = ScenarioDefinition.Deserialize(path.ScenarioDescriptionFile);
             scenario.SetBaseFolder(path.Folder);
 
             return scenario;
         }
         
+        /// <summary>
+        /// Conversion and new project start with an empty data dictionary.
+        /// </summary>
+        private static IPropertyDataDictionary CreateEmptyPreWizardData(WizardContext context)
+        {
+            return new PropertyDataDictionary();
+        }
+
         private static IPropertyDataDictionary GetExistingProjectPreWizardData(WizardContext context)
         {
             PropertyDataDictionary dictionary = new PropertyDataDictionary();
